The default schedule ignores the minimum dim level a device reports, so a freshly loaded Dynadimmer can offer scenes dimmer than the device allows. Default scenes below a reported minimum should start at that minimum; devices that report none should keep today's defaults.

The loader copies the optional device settings that are present and then fills the schedule with five default scenes. Each scene takes a fixed dim level, as the last one does from ChangeFlags.vc(93), and goes straight into model.Schedule.Parameters. Nothing compares that level with the minimum the device has just supplied, so the model can hold a minimum and, beside it, a default scene that breaks it. The user would then start from a schedule that probably has to be corrected by hand before it makes sense.

I want the adjustment to happen once, after the last scene has been added. Choosing a level at each assignment would repeat the same comparison five times, and a sixth default scene could easily miss it. A small private helper that walks the schedule covers every scene and leaves the fixed values readable as they are. It compares against model.MinDimLevel, which takes its value from the device setting, so the schedule agrees with the minimum the model itself holds. Dropping scenes that are too dim would be the other option, but that changes the number of defaults and leaves gaps in the night.

The step has to run only when properties is non-null and MinimumDimLevel has a value. Otherwise the model may still carry a minimum that did not come from this device, and the defaults should not move because of it. The comparison is strict, so a scene already at the minimum is not written again. Times, fade settings and scene order are not touched. LoadDeviceProperties keeps its signature, so the call from FeatureDynadimmerLED needs no change. I still have to check that both levels use the same unit, which is probably percent.

Suppose the last scene's fixed level is 30 and the device reports a minimum of 50. Today the scene ends at 30; with the new step it ends at 50. With a reported minimum of 20 it is 30 both before and after, and the same holds with no minimum or with null properties. A test should pin down those cases, plus a minimum equal to a scene's level, and confirm that five scenes remain in the same order.

@@ -3,8 +3,9 @@
  * model is present and is a DynadimmerViewModelData. It then passes the model to a private
  * overload, along with the device properties narrowed to IPropertiesDynadimmer. That overload
  * writes fixed flag and range values, copies the optional device settings that are present, and
- * replaces the schedule with five default scenes. Properties of any other type arrive as null, and
- * only the device-specific step is skipped; the defaults are still written.
+ * replaces the schedule with five default scenes, none dimmer than the minimum dim level that the
+ * device reports. Properties of any other type arrive as null, and only the device-specific steps
+ * are skipped; the defaults are still written.
  */
 using System;
 using DeviceLayerInterface;
@@ -111,5 +112,26 @@
         scene.Time.Value = new DateTime(ChangeFlags.vc(7), ChangeFlags.vc(0), ChangeFlags.vc(2), ChangeFlags.vc(4), ChangeFlags.vc(44), ChangeFlags.vc(1), ChangeFlags.vc(1));
         scene.DimLevel.Value = ChangeFlags.vc(93);
         model.Schedule.Parameters.Add(scene);
+
+        // Without a minimum from the device the default dim levels stay as they are.
+        if (properties != null && properties.MinimumDimLevel != null)
+        {
+            RaiseScenesToMinimum(model);
+        }
+    }
+
+    /// <summary>
+    /// Raises the scenes that are dimmer than the minimum dim level of the model to that level
+    /// </summary>
+    /// <param name="model">The model whose schedule is adjusted</param>
+    private static void RaiseScenesToMinimum(DynadimmerViewModelData model)
+    {
+        foreach (DynadimScene scene in model.Schedule.Parameters)
+        {
+            if (scene.DimLevel.Value < model.MinDimLevel.Value)
+            {
+                scene.DimLevel.Value = model.MinDimLevel.Value;
+            }
+        }
     }
 }
